Repairing type operand type names always claims success. After the types are adapted, nobody checks whether the names now match. Each operand gets a success entry in the log, the block is marked as recompiled, and the result is true even if a name is still wrong. Because a recompiled block is skipped by the next check, the remaining mismatch is hidden.

Repair should report success only for operands that are really consistent afterwards. It should log the others as check errors and return false while any remain. If no type name changed, the block's change state should stay untouched. Check results stay as they are.

Repair today has only one possible answer. It returns true when Check finds nothing, and it also returns true after the transaction, whatever happened inside it. Between those two points it calls AdaptType on each collected operand and then calls LogRepairSuccess without looking at the outcome. The only evidence that the repair worked is that AdaptType did not throw.

That matters because of what follows the loop. SetBlockOutOfDate puts the context block into ChangeState.Recompiled, and the comment there already says that a later Check returns true early until the state is UpToDate again. So if AdaptType leaves a name wrong, Repair reports success and also switches off the check that would have found the leftover. The caller uses `return logic.Repair();`, so the wrong answer travels on unchanged.

An example makes this concrete. Take an operand with RefId 17 and an IdentState of 8193, which passes the 8192 mask. Its ImType name is "Motor_V1" and CreateImType yields "Motor_V2". Suppose IsTypeNameDifferent reports a difference and AdaptType has no effect. Under the present lines the success log receives "Motor_V1" as both the old and the new name, the block becomes Recompiled, and Repair returns true.

Under the new lines the same operand is compared again after AdaptType and is still wrong. It goes into the unrepaired set and is logged through LogCheckError with "Motor_V1" as the current name and "Motor_V2" as the expected one. Because its name has not moved, SetBlockOutOfDate is not called, and Repair returns false. As long as the block is still up to date, the next Check can find the same mismatch again.

The simplest idea would be to call Check a second time after adapting. I decide against it, because Check first asks whether the block is to be checked at all, and one of those questions is whether the block is up to date. AdaptType probably touches the block's data, and if that moves the change state, a second Check would return true without comparing anything. The verification has to use the name comparison alone, without the skip conditions.

For that reason I separate the comparison from the collecting. CheckType currently does three things: it tests the flag bit, compares the names and stores the mismatch. I want the comparison as HasWrongTypeName, which hands back the expected name, and the flag test as IsFlagged. Collecting uses both, while verification uses only HasWrongTypeName. The flag comes from a check result that is passed in and that nothing in these methods updates, so testing it again after the repair would say nothing new.

I also prefer to build the expected type again during verification instead of reusing the name collected earlier. Adapting one operand may influence what another operand resolves to, although that still has to be checked in the operand implementations. A fresh CreateImType gives the same answer that a new comparison would give. For the same reason I adapt all operands first and verify them afterwards, so that an early operand is not judged before later ones have been handled.

This ordering has one visible side effect. Success entries are now written after the whole adaptation loop instead of in between. If AdaptType throws for the second of two operands, the first one no longer has a success entry for a transaction that did not complete. I consider that more honest than the present behaviour, and the order of the success entries among themselves still follows the order of the collected operands.

The change state needs a careful rule, because "not fully repaired" and "nothing changed" are different situations. If one of two operands is repaired and the other is not, the block's content has changed, so it must still be marked, even though Repair returns false. An operand may also end up with a third name that is neither the old one nor the expected one. That is a failure, but it is also a change, so I compare the old name with the current one ordinally and mark the block in that case too. Only when every name is exactly as it was does the state stay untouched.

With two operands the partial case looks like this. Operand A goes from "Pump_A" to the expected "Pump_B", and operand B stays at "Motor_V1" although "Motor_V2" is expected. Today both get a success entry and the result is true. Afterwards A gets its success entry, B gets a check error, the block is marked as recompiled because A changed, and the result is false. Since a recompiled block is skipped by the next Check, the false result and the error entry are what tell the caller about B.

The m_IdentsToRepair field gets in the way here. It is filled as a side effect of Check, and its own comment admits that Repair relies on that. Repair now handles three sets: the mismatches found, the old names and the operands still wrong. One of them living in a field while the others are local would be confusing. CollectMismatches therefore returns its dictionary, and Check and Repair each work on their own copy. The early returns at the top of the old Check keep their wording and order and become the body of IsCheckSkipped, where returning true means that there is nothing to check.

Check must not change for its callers. Its result was false exactly when at least one mismatch had been added to the dictionary, so an empty dictionary is an equivalent condition. The errors are still logged after collecting is complete, and only when logErrors is set. I keep Dictionary.Add, so an operand that is returned twice within one pass still throws as it does now. That question is separate from this one.

Missing types deserve a word. A null type or a null name on either side counts as consistent today, and HasWrongTypeName keeps that rule. If AdaptType left an operand with no ImType at all, verification would accept it, and LogRepairSuccess would then fail on ImType.Name just as it does now. I leave that alone, because it would be a different defect in AdaptType. On the failing path, ImType and its name are known to be present, so reading the name for the comparison is safe.

Tests should pin down Repair with a fake operand whose AdaptType does nothing: the result is false, there is one check error with the current and expected names, no success entry, and CurrentChangeState is not set. A second test should cover the mixed pair above, and a third the operand that ends with a third name, where the result is false but the block is marked. A fully successful repair should still return true, log the old and new names and set Recompiled. Finally, an operand with state 4096 should still be ignored by both Check and Repair.

@@ -3,9 +3,11 @@
  * check result is compared with the type name of a freshly created ImType. Mismatches are
  * collected together with the expected name. The check is skipped, returning true, when there is
  * no context block, on classic PLC targets, in library contexts, for active know-how protection,
- * or when the block is not up to date. Repair runs Check without logging. In one transaction it
- * then calls AdaptType on each collected operand, logs the old and new names, and marks the block
- * as recompiled.
+ * or when the block is not up to date. Repair collects the same mismatches without logging them. In
+ * one transaction it then calls AdaptType on each collected operand and compares the names again.
+ * Operands that are consistent afterwards are logged with their old and new names, the others are
+ * logged as check errors and make Repair return false. The block is marked as recompiled only if
+ * at least one type name has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,6 @@
     {
         private readonly IIdentManager m_IdentManager;
         private readonly IIdentManagerConsistencyLogger m_Logger;
-        /// <summary>
-        /// Recreated at the start of every Check and null before the first one; Repair relies on
-        /// the Check it runs having filled it.
-        /// </summary>
-        private IDictionary<ITypeOperand, string> m_IdentsToRepair;
         private readonly IDictionary<int, IdentCheckResult> m_CheckResult;
 
         internal CheckRepairTypeOperandTypeName(IIdentManager identManager, IIdentManagerConsistencyLogger logger, IDictionary<int, IdentCheckResult> checkResult)
@@ -42,12 +39,19 @@
 
         internal bool Check(bool logErrors = true)
         {
-            // The dictionary is created before the early returns, so every skip path leaves it
-            // empty and Repair then has nothing to adapt.
-            m_IdentsToRepair = new Dictionary<ITypeOperand, string>();
-            // Combined with &= across the loop, so one mismatch makes the result false while the
-            // loop still collects every other mismatch.
-            bool checkResult = true;
+            IDictionary<ITypeOperand, string> mismatches = CollectMismatches();
+            if (logErrors)
+            {
+                LogCheckErrors(mismatches);
+            }
+            return mismatches.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the context block is not subject to this check.
+        /// </summary>
+        private bool IsCheckSkipped()
+        {
             IIECPLObject contextBl = m_IdentManager.ExternalContext.ContextBL;
             if (contextBl == null)
             {
@@ -70,74 +74,115 @@
             {
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every type operand with a wrong type name together with the expected name. The
+        /// result is empty when the check is skipped, so Repair then has nothing to adapt.
+        /// </summary>
+        private IDictionary<ITypeOperand, string> CollectMismatches()
+        {
+            var mismatches = new Dictionary<ITypeOperand, string>();
+            if (IsCheckSkipped())
+            {
+                return mismatches;
+            }
             foreach (IIdent ident in m_IdentManager.GetIdentsByType(typeof(ITypeOperand), true))
             {
                 // Idents that do not match the ITypeOperand pattern are ignored rather than
                 // causing an exception.
-                if (ident is ITypeOperand typeOperand)
+                if (ident is ITypeOperand typeOperand && IsFlagged(typeOperand) && HasWrongTypeName(typeOperand, out string expectedTypeName))
                 {
-                    checkResult &= CheckType(typeOperand);
+                    // Dictionary.Add throws if the same operand is returned twice within one
+                    // pass.
+                    mismatches.Add(typeOperand, expectedTypeName);
                 }
             }
-            if (logErrors)
-            {
-                foreach (KeyValuePair<ITypeOperand, string> dbBlockIdentReplacementType in m_IdentsToRepair)
-                {
-                    var dbBlockIdentToRepair = (IOperandPrivate)dbBlockIdentReplacementType.Key;
-                    LogCheckError(dbBlockIdentToRepair, dbBlockIdentReplacementType.Value);
-                }
-            }
-            return checkResult;
-        }
-
-        private bool CheckType(ITypeOperand typeOperand)
+            return mismatches;
+        }
+
+        private bool IsFlagged(ITypeOperand typeOperand)
         {
             // Only operands that have a check result entry with the 8192 bit set are examined; a
             // state of 8193 passes the mask, and a state of 4096 does not.
-            if (m_CheckResult.TryGetValue(typeOperand.RefId, out var identState) && ((long)identState.IdentState & 8192L) == 8192)
-            {
-                var imType = ((ITypeOperandPrivate)typeOperand).CreateImType();
-                var type = ((IOperandPrivate)typeOperand).ImType;
-                // A missing type or missing name on either side counts as consistent, so such
-                // operands are never repaired.
-                if (imType == null || imType.Name == null || type == null || type.Name == null)
+            return m_CheckResult.TryGetValue(typeOperand.RefId, out var identState) && ((long)identState.IdentState & 8192L) == 8192;
+        }
+
+        private static bool HasWrongTypeName(ITypeOperand typeOperand, out string expectedTypeName)
+        {
+            expectedTypeName = null;
+            var imType = ((ITypeOperandPrivate)typeOperand).CreateImType();
+            var type = ((IOperandPrivate)typeOperand).ImType;
+            // A missing type or missing name on either side counts as consistent, so such
+            // operands are never repaired.
+            if (imType == null || imType.Name == null || type == null || type.Name == null)
+            {
+                return false;
+            }
+            // The comparison is delegated to IsTypeNameDifferent rather than done here as a
+            // plain string comparison.
+            if (!((IOperandPrivate)typeOperand).IsTypeNameDifferent(imType.Name))
+            {
+                return false;
+            }
+            expectedTypeName = imType.Name;
+            return true;
+        }
+
+        public bool Repair()
+        {
+            IDictionary<ITypeOperand, string> mismatches = CollectMismatches();
+            if (mismatches.Count == 0)
+            {
+                return true;
+            }
+            var unrepaired = new Dictionary<ITypeOperand, string>();
+            using (m_IdentManager.OpenTransaction())
+            {
+                IDictionary<ITypeOperand, string> oldTypeNames = AdaptTypes(mismatches.Keys);
+                bool typeNameChanged = false;
+                // Verified only after all operands have been adapted, against a freshly created
+                // type, because adapting one operand may influence another.
+                foreach (KeyValuePair<ITypeOperand, string> adapted in oldTypeNames)
                 {
-                    return true;
+                    var operand = (IOperandPrivate)adapted.Key;
+                    if (HasWrongTypeName(adapted.Key, out string expectedTypeName))
+                    {
+                        unrepaired.Add(adapted.Key, expectedTypeName);
+                        // A name that is still wrong may nevertheless differ from the old one.
+                        typeNameChanged |= !string.Equals(operand.ImType.Name, adapted.Value, StringComparison.Ordinal);
+                    }
+                    else
+                    {
+                        LogRepairSuccess(operand, adapted.Value);
+                        typeNameChanged = true;
+                    }
                 }
-                // The comparison is delegated to IsTypeNameDifferent rather than done here as a
-                // plain string comparison.
-                if (((IOperandPrivate)typeOperand).IsTypeNameDifferent(imType.Name))
+                LogCheckErrors(unrepaired);
+                // Runs inside the same transaction, after all operands have been adapted.
+                if (typeNameChanged)
                 {
-                    // Dictionary.Add throws if the same operand is returned twice within one
-                    // Check.
-                    m_IdentsToRepair.Add(typeOperand, imType.Name);
-                    return false;
+                    SetBlockOutOfDate();
                 }
             }
-            return true;
-        }
-
-        public bool Repair()
-        {
-            if (Check(logErrors: false))
-            {
-                return true;
-            }
-            using (m_IdentManager.OpenTransaction())
-            {
-                foreach (KeyValuePair<ITypeOperand, string> dbBlockIdentReplacementType in m_IdentsToRepair)
-                {
-                    var dbBlockIdentToRepair = (IOperandPrivate)dbBlockIdentReplacementType.Key;
-                    // The name is read before AdaptType so that the success log can report the
-                    // type name as it was before adaptation.
-                    string oldTypeName = dbBlockIdentToRepair.ImType.Name;
-                    ((ITypeOperandPrivate)dbBlockIdentToRepair).AdaptType();
-                    LogRepairSuccess(dbBlockIdentToRepair, oldTypeName);
-                }
-                // Runs inside the same transaction, after all operands have been adapted.
-                SetBlockOutOfDate();
-            }
-            return true;
+            return unrepaired.Count == 0;
+        }
+
+        /// <summary>
+        /// Adapts the type of each operand and returns the type names from before the adaptation.
+        /// </summary>
+        private static IDictionary<ITypeOperand, string> AdaptTypes(IEnumerable<ITypeOperand> typeOperands)
+        {
+            var oldTypeNames = new Dictionary<ITypeOperand, string>();
+            foreach (ITypeOperand typeOperand in typeOperands)
+            {
+                // The name is read before AdaptType so that the success log can report the
+                // type name as it was before adaptation.
+                oldTypeNames.Add(typeOperand, ((IOperandPrivate)typeOperand).ImType.Name);
+                ((ITypeOperandPrivate)typeOperand).AdaptType();
+            }
+            return oldTypeNames;
         }
 
         private bool IsLibraryElement()
@@ -174,13 +219,23 @@
                 return;
             }
             // Recompiled is not UpToDate, so a later Check on this block returns true early until
-            // its change state becomes UpToDate again.
+            // its change state becomes UpToDate again. Repair therefore calls this only when a type
+            // name has changed; otherwise it would merely hide the remaining mismatches.
             contextBl.CurrentChangeState = ChangeState.Recompiled;
         }
 
+        private void LogCheckErrors(IDictionary<ITypeOperand, string> mismatches)
+        {
+            foreach (KeyValuePair<ITypeOperand, string> mismatch in mismatches)
+            {
+                LogCheckError((IOperandPrivate)mismatch.Key, mismatch.Value);
+            }
+        }
+
         private void LogCheckError(IOperandPrivate dbBlockIdentToRepair, string expectedTypeName)
         {
-            // Logs the operand's current, not yet adapted, type name next to the expected one.
+            // Logs the operand's current type name next to the expected one. After a failed repair
+            // this is the name that AdaptType has left behind.
             m_Logger.LogCheckError_TypeOperand_InvalidTypeName(dbBlockIdentToRepair.RefId, dbBlockIdentToRepair.GetType().Name, dbBlockIdentToRepair.ImType.Name, expectedTypeName);
         }
 
